Updating statuses accepts a whole list, but deleting statuses, adding activity object statuses and archiving status transitions each take a single item. A caller with several has to write its own loop and keep track of which ones did not succeed. We want all three operations to accept a list, attempt every item even when an earlier one is refused, and tell the caller both whether everything succeeded and exactly which items did not. Existing single-item calls must keep working.

The interface is uneven about quantity. UpdateStatuses takes a List of StatusesDto, yet right beside it DeleteStatus takes one int id. AddActivityObjectStatuses and CreateArchiveStatusTransitions likewise take one DTO each and answer with a bool. Anyone handling a group has to loop, and the natural shortcuts lose information: stopping at the first false skips the rest, and folding the bools into one says something failed without saying what.

I want the list forms to return a bool for the whole group and hand back the refused items through an out parameter. That shape already exists here: ManageActivityObjectStatuses is documented as giving its caller two results from one call. Returning only the failed list would also work, but then success means an empty list, which reads backwards next to neighbouring write operations that all, except CreateObject, return true for success. For the two DTO operations I keep the existing names as overloads, since the extra out parameter makes the arity different and no present one-argument call can bind to them. For deletion the plural DeleteStatuses reads better than an overload of DeleteStatus.

StatusesDal implements this interface, so a new abstract member would break it until it gained a body. Default implementations avoid that and suit the job, because each list operation is fully expressed by the single-item member that is already there. This needs a runtime and language version with default interface members, which the project probably has but which I should confirm by building. The members are reachable through an IStatusesDal reference, not through a variable typed as the concrete class. The loop itself is identical three times, so it belongs in one private static helper, ApplyToEach, which uses FindAll to collect the items whose operation returns false.

Take ids 4, 7 and 9 where DeleteStatus returns false only for 7. Today the caller makes three calls and has to remember 7 itself; a loop that stops at the first false never reaches 9. With DeleteStatuses all three are attempted, the result is false and failedIds holds just 7. If every call returns true, the result is true and failedIds is empty. An empty list makes no calls and also gives true with an empty failed list, which is right because nothing was refused.

Some limits deserve stating in the comments. The group is not a transaction: items that succeed stay done when another is refused, and the caller can retry only the failed ones. An exception from a single-item call is not turned into a failed entry; it propagates and the remaining items are not attempted. I leave that alone, because swallowing it would hide a different kind of problem from a plain false. A repeated id is passed on twice, and the second attempt probably comes back as failed.

Tests should use a small stub of the interface whose single-item members return chosen values. They should pin that items after a refused one are still attempted, that failed items come back in input order, that the empty list succeeds, and that an exception passes through. One such case for each of the three operations also proves that each is wired to its own single-item member.

@@ -24,6 +24,13 @@
 
         bool AddActivityObjectStatuses(ActivityObjectStatusesDto newObj);
 
+        /// <summary>
+        /// Adds every item, continuing after one that is refused. Returns true when all were added;
+        /// failedObjs holds the refused ones. Items already added are not rolled back.
+        /// </summary>
+        bool AddActivityObjectStatuses(List<ActivityObjectStatusesDto> newObjs, out List<ActivityObjectStatusesDto> failedObjs)
+            => ApplyToEach(newObjs, AddActivityObjectStatuses, out failedObjs);
+
         List<StatusesDto> FindStatuses(Expression<Func<Statuses, bool>> predicate, params Expression<Func<Statuses, object>>[] includes);
         List<ObjectsDto> FindObjects(Expression<Func<Objects, bool>> predicate, params Expression<Func<Objects, object>>[] includes);
         List<ObjectsDto> FindAllObjects(params Expression<Func<Objects, object>>[] includes);
@@ -33,12 +40,26 @@
 
         bool CreateArchiveStatusTransitions(ArchiveStatusTransitionsDto newObj);
 
+        /// <summary>
+        /// Archives every transition, continuing after one that is refused. Returns true when all were
+        /// archived; failedObjs holds the refused ones. Items already archived are not rolled back.
+        /// </summary>
+        bool CreateArchiveStatusTransitions(List<ArchiveStatusTransitionsDto> newObjs, out List<ArchiveStatusTransitionsDto> failedObjs)
+            => ApplyToEach(newObjs, CreateArchiveStatusTransitions, out failedObjs);
+
         int? CreateObject(ObjectsDto newObj);
         bool UpdateObject(ObjectsDto obj);
         bool DeleteObject(string objectTag);
 
         bool UpdateStatuses(List<StatusesDto> obj, string objectTag = null);
         bool DeleteStatus(int id);
+
+        /// <summary>
+        /// Deletes every status, continuing after one that is refused. Returns true when all were
+        /// deleted; failedIds holds the refused ones. Statuses already deleted are not rolled back.
+        /// </summary>
+        bool DeleteStatuses(List<int> ids, out List<int> failedIds)
+            => ApplyToEach(ids, DeleteStatus, out failedIds);
 
         /// <summary>
         /// ManageActivityObjectStatuses returns success as a bool and also sets isUpdate as a
@@ -51,5 +72,15 @@
         List<Objects> GetObjects(Expression<Func<Objects, bool>> predicate, params Expression<Func<Objects, object>>[] includes);
 
         List<Statuses> FindStatusesNoMapping(Expression<Func<Statuses, bool>> predicate, params Expression<Func<Statuses, object>>[] includes);
+
+        /// <summary>
+        /// Runs a single-item operation on each item in order and collects those it returns false for.
+        /// An exception from the operation propagates and the remaining items are not attempted.
+        /// </summary>
+        private static bool ApplyToEach<T>(List<T> items, Func<T, bool> operation, out List<T> failedItems)
+        {
+            failedItems = items.FindAll(item => !operation(item));
+            return failedItems.Count == 0;
+        }
     }
 }
